When V3104 is reported, the list of error lines is put together in one order and then flipped, and its comment names the wrong first entry. The method declaration lookup also sets its result twice. Make both read directly, with reported lines and their order unchanged.

Two results in this rule are set to one value and then corrected. errLines starts with the class name's line; if the method sits in the same file, its line is appended and the list is reversed. The comment above says the class name's line is always the first entry, which holds only when no reversal happens. In the same-file case the method line ends up first. In TryGetMethodDecl, methodDecl is set to null and then overwritten right after the declaration lookup, with a local in between that serves only the cast.

I want each value built in its final form. For the list, that means starting empty, adding the method line when the two file paths are equal, and always adding the class line last. A conditional expression choosing between two complete lists would also work, but it would repeat the class line in both branches. Swapping the order and dropping the reversal without care would change what AppendError receives, and the first line probably matters to whoever displays or matches the error, so the order has to stay exactly as it is. For the lookup, casting the returned node straight into methodDecl is enough: the cast already yields null when the node is missing or of another kind, and the null check that follows still handles it.

Take a class name on line 12 and a GetObjectData name on line 30 of the same file. Today the list goes from 12 to 12, 30 and is then reversed to 30, 12; built directly, it is 30 and then 12 from the start. If the method lives in another file of a partial class, both forms give only 12. The comment has to change along with this, so that it states the real order and the single-entry case.

A test should pin down the exact sequence for the same-file case, not just the set of lines, and the single class line for the split partial class. A symbol whose declaration is not a MethodDeclarationSyntax should still produce no error, since that path goes through the shortened lookup.

@@ -98,18 +98,17 @@
                 return false;
             }
 
-            // The class name's line is always the first entry, and it stays the only entry when
-            // the method is declared in another file, as with a partial class split across files.
-            errLines =
-            [
-                node.Identifier.GetLineNumber()
-            ];
+            // The method name's line comes first and the class name's line last. The class name's
+            // line is the only entry when the method is declared in another file, as with a partial
+            // class split across files.
+            errLines = [];
 
             if (Equals(method.SyntaxTree.FilePath, node.SyntaxTree.FilePath))
             {
                 errLines.Add(method.Identifier.GetLineNumber());
-                errLines.Reverse();
             }
+
+            errLines.Add(node.Identifier.GetLineNumber());
 
             return true;
         }
@@ -119,10 +118,7 @@
             out MethodDeclarationSyntax? methodDecl
         )
         {
-            methodDecl = null;
-            var node = SerializationUtils.GetNodeDeclaration(methodSmb);
-
-            methodDecl = node as MethodDeclarationSyntax;
+            methodDecl = SerializationUtils.GetNodeDeclaration(methodSmb) as MethodDeclarationSyntax;
             // A symbol that has no MethodDeclarationSyntax declaration makes the whole rule return
             // false, so no error is raised.
             if (methodDecl is null)
